Subwoofer arrays get much thinner test coverage than line arrays. Today the tests only count positions for two fixed shapes, keep a single array under one name, and send a subwoofer array into the map routes only to check that the answer differs. Nothing checks that an array holds one position per unit for other shapes, that two arrays are kept side by side and can be cleared together, or what the array does to the map levels. That includes whether leaving it out by name removes its contribution. These cases should be pinned down, so that regressions in subwoofer handling show up.

The subwoofer side of this suite is much thinner than the line-array side. `LineArrayRoutesKeepTheClustersTheyBuild` builds two clusters under two names, lists them, deletes one, then deletes the whole collection and finds it empty. `SubwooferRoutesBuildTheArraysTheyAreGiven` does less. It builds one array as S1, replaces it, deletes it, and ends with `GET` on the collection answering "{}". Once S1 is gone, that "{}" only shows that one name went away. It does not show that the collection keeps several arrays apart, or that deleting the collection clears it.

The position counts are thin as well. The test sees 2 positions for `Subwoofers("SubA", 2, 1, 1.2)` and 8 for `Subwoofers("SubB", 4, 2, 0.8)`. Both fit stacks times units. Two shapes do not pin that rule down: a mistake that read only the stack count, or squared something, could still match one of them by chance. A rule that simple deserves a parameterised case over several shapes, including one unit per stack, a single stack, and more units than stacks.

The map routes have the widest gap. The big test puts `Subwoofers("SubA", 2, 1, 1.2)` beside C2 as `withSub`, maps "SubA" in `clustersFiltersMapping`, and passes it as the second body to multi/quickmap, acoustic-quickmap and acoustic-map. The only claim there is that the two bodies answer differently. Those bodies also differ in cluster (C1 against C2) and in points (P1 against P2), so the check would pass even if the subwoofer array were ignored completely. Nothing shows that the array contributes to the levels, and nothing shows that the `excluded` list, which the quickmap check uses to drop the "Side" cluster, also applies to a subwoofer array.

I want three things from the map side. First, with the same cluster and points, adding the array changes the level at each point. Second, with the array listed in `excluded`, the levels go back to those of the line array alone. I compare these to six decimals point by point rather than comparing the sequences exactly, so that small floating-point noise cannot fail the test. Third, I add a physical check that I can justify. A subwoofer's energy lies low in frequency, where A-weighting removes most of it, so the gap between the Z-weighted and A-weighted levels should widen when the array is added. For the first point of P2, (1, 8, 1), the line array alone gives some gap Z−A. With SubA added, Z rises by more than A does, so the gap grows. The weighted levels are keyed "A" and "Z" in both quickmap answers, as the existing checks read them. The acoustic-map answer is probably shaped like the acoustic-quickmap one, with "SPL" beside "weightedSPL". That still has to hold when the new case runs.

I put the acoustic-quickmap version inside the big test, directly after the `withSub` loop. That test already has `s`, `put` and `withSub` in scope, and the comment just above it explains `withSub`. The new variables, `lineOnly`, `subAdded` and `subLeftOut`, clash with nothing else in that method. The loop index lives only in its own `for`, so no later lambda parameter conflicts with it. For acoustic-map I write a separate fact beside `AcousticMapWeightsEachCurveOnItsOwn`. It builds its own `withSub` from `Map(C2, P2)` through `With`, which deep-clones, so adding "SubA" to the mapping leaves the line-only body untouched. This fact also carries the Z−A check, since acoustic-map is the route that fact already reads weighted levels from.

I considered taking the `withSub` loop out of the big test and moving it into the new facts. That would weaken the existing "two answers and a refusal" checks on multi/quickmap, whose answer shape I do not know well enough to assert levels on. So the loop stays as it is and the new checks only add to it. I also leave multi/quickmap out of the level checks for the same reason.

For the routes that keep arrays, I extend `SubwooferRoutesBuildTheArraysTheyAreGiven` in the same way the line-array test covers its collection. After S1 holds the 4-stack, 2-unit array, a second array `Subwoofers("SubC", 3, 1, 1.0)` goes in as S2 and must answer 3 positions. Listing the collection must give S1 and S2. I sort the names, so the check does not depend on the order the server returns. Deleting S1 must still leave S1 not found, as today. After that, S2 must still answer its 3 positions and be the only name listed. Deleting the whole collection then leaves "{}". That final "{}" is the same check as today, made after the collection delete instead of the single one, so nothing is loosened. The collection-wide `DELETE` mirrors the line-array controller and is probably shared in how these controllers are built. That is one of the things the case now pins down.

The per-shape rule becomes a `[Theory]` with the shapes (1,1), (3,1), (2,3) and (4,2). Each case opens its own session, so the cases cannot trip over one another's "T". `calcGeometries` must accept the shape. A `POST` must answer stacks×units positions, and a `GET` must answer the same count. For (2,3) that is 6 positions from the `POST` and the `GET`.

The theory then rebuilds the array with one more stack through `PUT` and reads it back through `GET`. I read the count from `GET` rather than from the `PUT` answer, because the existing test only shows `sys_pos` on the `POST` and `GET` answers. The rebuilt array must hold (stacks+1)×units positions, 9 for (2,3), so a replacement really replaces instead of appending or keeping the old shape. The case ends by deleting "T" and finding it gone.

The `Subwoofers` helper already builds `XYAng` with stacks×units entries and repeats `sub_ind`, `Gpreset_inds` and the electrical arrays per unit. Three units per stack should therefore be as valid a body as the two units `w2` already uses. I do not change the helper's signature, because existing calls and the `withSub` body depend on it. I only give it a summary that states what it builds: stacks of identical units, spacing metres apart, centred 2 m along Y, one position per unit. That is the rule the new counts rely on, and a reader of the theory should find it stated where the body is built.

The class comment still describes the class correctly: it already names the subwoofer routes and its own MILARIA. The comment above `withSub`, "two clusters in one map", also stays true, so neither needs mending.

There is a risk in the level checks. If the engine summed sources coherently, a subwoofer could in principle lower the level at some point instead of raising it. That is why I assert that the level changes rather than that it rises. The "left out by name" check does not depend on this at all. The Z−A gap check assumes the subwoofer's energy is overwhelmingly below the frequencies where A-weighting is near flat. With SubA's preset that is probably so, but it is the assertion most worth watching if the pack's subwoofer data ever changes.

@@ -186,6 +186,17 @@
             withSub["clustersFiltersMapping"]["SubA"] = 0;
             foreach (var route in new[] { "multi/quickmap", "acoustic-quickmap", "acoustic-map?refineTag=t" })
                 await TwoAnswersAndARefusal(s, put, AE + route, Map(C1, P1, route == "acoustic-quickmap"), withSub, noClusters, HttpStatusCode.NotFound, "Selected Cluster does not exist");
+            // the subwoofer array changes the quick map's levels at every point; left out by name, it adds nothing
+            var lineOnly = JArray.Parse((await Call(s, put, AE + "acoustic-quickmap", Map(C2, P2))).Item2);
+            var subAdded = JArray.Parse((await Call(s, put, AE + "acoustic-quickmap", withSub)).Item2);
+            var subLeftOut = JArray.Parse((await Call(s, put, AE + "acoustic-quickmap", With(withSub, "excluded", new JArray("SubA")))).Item2);
+            Assert.Equal(lineOnly.Count, subAdded.Count);
+            Assert.Equal(lineOnly.Count, subLeftOut.Count);
+            for (var i = 0; i < lineOnly.Count; i++)
+            {
+                Assert.NotEqual((double)lineOnly[i]["SPL"], (double)subAdded[i]["SPL"], 3);
+                Assert.Equal((double)lineOnly[i]["SPL"], (double)subLeftOut[i]["SPL"], 6);
+            }
             // The weighted levels are keyed by the curves' names; A-weighting changes the level (Z leaves it).
             var quick = JArray.Parse((await Call(s, put, AE + "acoustic-quickmap", Map(C1, P1))).Item2);
             Assert.NotEqual((double)quick[0]["weightedSPL"]["A"], (double)quick[0]["weightedSPL"]["Z"], 2);
@@ -323,6 +334,29 @@
         }
 
         [Fact]
+        public async Task AcousticMapAddsASubwooferArrayAndLeavesItOutByName()
+        {
+            var s = await host.NewSession();
+            const string route = AE + "acoustic-map?refineTag=t";
+            var lineOnly = Map(C2, P2);
+            var withSub = With(lineOnly, "subs", new JArray(Subwoofers("SubA", 2, 1, 1.2)));
+            withSub["clustersFiltersMapping"]["SubA"] = 0;
+            var alone = JArray.Parse((await Call(s, HttpMethod.Put, route, lineOnly)).Item2);
+            var added = JArray.Parse((await Call(s, HttpMethod.Put, route, withSub)).Item2);
+            var leftOut = JArray.Parse((await Call(s, HttpMethod.Put, route, With(withSub, "excluded", new JArray("SubA")))).Item2);
+            Assert.Equal(alone.Count, added.Count);
+            Assert.Equal(alone.Count, leftOut.Count);
+            for (var i = 0; i < alone.Count; i++)
+            {
+                Assert.NotEqual((double)alone[i]["SPL"], (double)added[i]["SPL"], 3);
+                Assert.Equal((double)alone[i]["SPL"], (double)leftOut[i]["SPL"], 6);
+            }
+            // the subwoofers' energy sits low, where A-weighting takes most of it away: Z gains more than A
+            double Gap(JToken p) => (double)p["weightedSPL"]["Z"] - (double)p["weightedSPL"]["A"];
+            Assert.True(Gap(added[0]) > Gap(alone[0]), alone[0] + "\n" + added[0]);
+        }
+
+        [Fact]
         public async Task QuickMapMatrixGivesOneValuePerBinOfItsResolution()
         {
             var s = await host.NewSession();
@@ -362,6 +396,7 @@
             Assert.Equal("{}", (await Call(s, HttpMethod.Get, LA)).Item2);
         }
 
+        /// <summary>A subwoofer array of stacks of identical units, spacing metres apart, centred 2 m along Y: one position per unit.</summary>
         private static JObject Subwoofers(string name, int stacks, int units, double spacing)
         {
             object Stack() => new { units_N = units, sub_ind = Enumerable.Repeat(2, units), horiz_pack = false, hor_spacing = 0.0, reversed = new bool[units], Gpreset_inds = Enumerable.Repeat(1, units), calc_G_D = 0 };
@@ -400,9 +435,38 @@
             Assert.Equal(HttpStatusCode.NotAcceptable, (await Call(s, HttpMethod.Put, SW + "Q", w2)).Item1);
             Assert.Equal(HttpStatusCode.OK, (await Call(s, HttpMethod.Put, SW + "S1", w2)).Item1);
             Assert.Equal(8, JObject.Parse((await Call(s, HttpMethod.Get, SW + "S1")).Item2)["sys_pos"].Count());
+            // a second array is kept beside the first, each under its own name
+            var b = await Call(s, HttpMethod.Post, SW + "S2", Subwoofers("SubC", 3, 1, 1.0));
+            Assert.Equal(HttpStatusCode.OK, b.Item1);
+            Assert.Equal(3, JObject.Parse(b.Item2)["sys_pos"].Count());
+            Assert.Equal(new[] { "S1", "S2" }, JObject.Parse((await Call(s, HttpMethod.Get, SW)).Item2).Properties().Select(p => p.Name).OrderBy(n => n));
             Assert.Equal(HttpStatusCode.OK, (await Call(s, HttpMethod.Delete, SW + "S1")).Item1);
             Assert.Equal(HttpStatusCode.NotFound, (await Call(s, HttpMethod.Get, SW + "S1")).Item1);
+            Assert.Equal(3, JObject.Parse((await Call(s, HttpMethod.Get, SW + "S2")).Item2)["sys_pos"].Count());
+            Assert.Equal(new[] { "S2" }, JObject.Parse((await Call(s, HttpMethod.Get, SW)).Item2).Properties().Select(p => p.Name));
+            Assert.Equal(HttpStatusCode.OK, (await Call(s, HttpMethod.Delete, SW)).Item1);
             Assert.Equal("{}", (await Call(s, HttpMethod.Get, SW)).Item2);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        public async Task SubwooferArraysHoldOnePositionPerUnit(int stacks, int units)
+        {
+            var s = await host.NewSession();
+            const string SW = "api/v1/subw/";
+            Assert.Equal(HttpStatusCode.OK, (await Call(s, HttpMethod.Put, SW + "calcGeometries", Subwoofers("SubT", stacks, units, 1.0))).Item1);
+            var built = await Call(s, HttpMethod.Post, SW + "T", Subwoofers("SubT", stacks, units, 1.0));
+            Assert.True(built.Item1 == HttpStatusCode.OK, SW + "T " + built.Item1 + " " + built.Item2);
+            Assert.Equal(stacks * units, JObject.Parse(built.Item2)["sys_pos"].Count());
+            Assert.Equal(stacks * units, JObject.Parse((await Call(s, HttpMethod.Get, SW + "T")).Item2)["sys_pos"].Count());
+            // rebuilt with one stack more, the array grows by one stack of units
+            Assert.Equal(HttpStatusCode.OK, (await Call(s, HttpMethod.Put, SW + "T", Subwoofers("SubT", stacks + 1, units, 1.0))).Item1);
+            Assert.Equal((stacks + 1) * units, JObject.Parse((await Call(s, HttpMethod.Get, SW + "T")).Item2)["sys_pos"].Count());
+            Assert.Equal(HttpStatusCode.OK, (await Call(s, HttpMethod.Delete, SW + "T")).Item1);
+            Assert.Equal(HttpStatusCode.NotFound, (await Call(s, HttpMethod.Get, SW + "T")).Item1);
         }
 
         [Fact]
